When the maintenance work order list is sorted by machine type, rows with no machine type description move with the sort direction. They fill the top of the list in ascending order and only drop to the bottom in descending order, so users must scroll past empty cells to reach real values.

Code that creates the sort should be able to ask for blank descriptions to stay at the bottom in both directions. Missing, empty and whitespace-only descriptions all count as blank and rank equal to each other. Callers that don't ask must get exactly today's order.

The comparer reduces each row to a description string and hands the pair to StringCompare. A row whose machine type is missing gets string.Empty in place of a description, so from then on it is just another string. StringCompare looks only at Direction: ascending returns s1.CompareTo(s2), anything else returns s2.CompareTo(s1). Nothing in that path knows that an empty string means "no value" and not a value that happens to come early in the alphabet.

That is the whole cause of the awkward ordering. Take an ascending sort where the first row is "Drill" and the second has no machine type. The call is "Drill".CompareTo(""), which is positive, so the empty row goes above "Drill". Flip to descending and the call is "".CompareTo("Drill"), which is negative, so "Drill" comes first and the empty row sinks. The blanks swap ends every time the direction changes, although the user is probably only interested in the order of the real descriptions.

I want this to be an option and not a new default. The list maintenance window builds the comparer from a direction and a column and assigns it to the collection view's CustomSort, and that call has to keep compiling and keep its order. So the two-argument constructor stays and forwards to a three-argument one with false for the new blanksLast flag. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the two-argument signature for anything already compiled against it. An overload costs a few lines more and avoids the question.

The flag is exposed as a BlanksLast property with a private setter, the same shape as Direction and Column. A public setter would let someone change the rule on a comparer that a view is already using, and the view would not know it has to sort again. Fixing the choice at construction matches how the direction is already handled.

The blank check belongs in Compare, ahead of the StringCompare call, and not inside StringCompare. That method has one job, which is to apply the direction to two strings, and the point of the new rule is that the direction must not touch it. Handling blanks first and returning early keeps the two rules apart. Swapping the empty string for some very high sentinel text would not do either, because the descending branch would turn it round and put the blanks on top.

When BlanksLast is set, I work out for each string whether it is blank. If at least one is, the result is blank1.CompareTo(blank2). False sorts before true, so a row with text against a blank one gives a negative number, the reverse gives a positive one, and two blanks give zero. With "Drill" and the empty row the flags are false and true, the result is negative, and "Drill" comes first whether Direction is ascending or descending. For "Drill" against "Lathe" neither flag is true, so the pair goes on to StringCompare: "Drill" first ascending, "Lathe" first descending, as today.

Blank has to mean more than the empty string. A description made only of spaces looks just as empty in the grid, so leaving it among the real values would defeat the purpose. string.IsNullOrWhiteSpace covers null, empty and spaces in one call, and I wrap it in a small IsBlank helper so the definition is written down in one place. Two blanks of different kinds, say "" and "   ", tie, which also keeps the ordering consistent: all blanks form one group after everything else.

The null case deserves a closer look. A machine type that exists but has a null Description passes that null straight through, since only a missing machine type is turned into string.Empty. In StringCompare a null on the receiving side of CompareTo throws a NullReferenceException. With the option on, such a row is blank and never reaches that call, which is why the branch returns for two blanks as well and does not fall through on a tie. With the option off the behaviour stays as it is, because the default path should not change here.

The final return 0 for cases the comparer cannot sort sits outside the block I am changing, so the option has no effect there. The class and Compare comments should mention the new rule, since a reader would otherwise assume that the direction decides everything.

Tests should pin down both constructors. With two arguments, BlanksLast is false, and an empty description comes before "Drill" ascending and after it descending. With true as the third argument, missing, null, empty and whitespace-only descriptions each come after "Drill" in both directions and with the operands swapped, and any two of them compare as 0. A pair of real descriptions should still reverse when the direction does.

@@ -11,7 +11,8 @@
 namespace Lorrania.PreventiveMaintenance
 {
     /// <summary>
-    ///     Defines a custom sort for a DataGridColumn
+    ///     Defines a custom sort for a DataGridColumn. Blank values follow the sort direction unless the caller asks
+    ///     for them to be kept at the bottom of the list.
     /// </summary>
     public class CustomSort : IComparer
     {
@@ -21,15 +22,38 @@
         /// <param name="direction">The sort direction</param>
         /// <param name="column">The column to be sorted</param>
         public CustomSort(ListSortDirection direction, DataGridColumn column)
+            : this(direction, column, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor to set private values, including the placement of blank values
+        /// </summary>
+        /// <param name="direction">The sort direction</param>
+        /// <param name="column">The column to be sorted</param>
+        /// <param name="blanksLast">
+        ///     True to keep blank values at the bottom in either direction, false to let them follow the direction
+        /// </param>
+        public CustomSort(ListSortDirection direction, DataGridColumn column, bool blanksLast)
         {
             this.Direction = direction;
             this.Column = column;
+            this.BlanksLast = blanksLast;
         }
 
         /// <summary>
         ///     Gets the sort direction
         /// </summary>
         public ListSortDirection Direction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     Gets whether blank values are kept at the bottom in either sort direction
+        /// </summary>
+        public bool BlanksLast
         {
             get;
             private set;
@@ -53,11 +77,22 @@
                 return s1.CompareTo(s2);
             return s2.CompareTo(s1);
         }
+
+        /// <summary>
+        ///     Checks whether a string would look like an empty cell in the grid
+        /// </summary>
+        /// <param name="s">The string to check</param>
+        /// <returns>True if the string is null, empty or only white space</returns>
+        private static bool IsBlank(string s)
+        {
+            return string.IsNullOrWhiteSpace(s);
+        }
         #region IComparer Members
 
         /// <summary>
         ///     Compares two objects and returns an integer indicating whether one is greater than, less than or equal to the
-        ///     other.
+        ///     other. When BlanksLast is set, blank descriptions are greater than all others in either sort direction
+        ///     and equal to each other.
         /// </summary>
         /// <param name="X">The first object</param>
         /// <param name="Y">The second object</param>
@@ -82,6 +117,17 @@
                          ? s2 = m2.Description
                          : s2 = string.Empty;
 
+                //Place blank descriptions before the sort direction is applied, so that it can't move them
+                if (this.BlanksLast)
+                {
+                    bool blank1 = IsBlank(s1);
+                    bool blank2 = IsBlank(s2);
+
+                    //False comes before true, so a row with a description comes before a blank one
+                    if (blank1 || blank2)
+                        return blank1.CompareTo(blank2);
+                }
+
                 //Compare the two strings using our own algorithm
                 return StringCompare(s1, s2);
             }
